The document-to-methods map behind GetMethodsFromDocument mishandles unusual PDB data. A method can be listed twice for one file if several of its document indices name the same URL, or if an index repeats. Methods whose document URL does not parse as a path all end up under one shared empty key. If building the map throws partway, the next call builds again on top of the leftovers and duplicates entries. Each method should appear at most once per document, unparsable URLs should be ignored, and a failed build should leave nothing behind.

GetMethodsFromDocument answers from myDocumentToMethods, which BuildMyDocumentToMethods fills once under the write lock. For every method it walks method.SequencePointsDocumentIndices and resolves each index with TryGetDocument. It parses the document URL with FileSystemPath.TryParse and appends a new ManagedPdbSymbolMethod to the list for that path. Nothing checks whether the method is already in that list, and nothing checks whether the parse produced a usable path.

The duplicate case comes from the map being keyed by path while the walk is driven by document index. A PDB can hold two document records with the same URL, and the index sequence may repeat an index. Take a method M with indices {0, 2}, where documents 0 and 2 both have the URL C:\src\a.cs. Today the list for that path gets M twice, and GetMethodsFromDocument returns a two-element array with two wrappers for the same method. Anything that maps a line to methods or sets breakpoints per method would then see M twice. With the fix the list holds M once and the call returns one element.

The second weakness is the parse. TryParse returns an empty path rather than throwing when the URL is not a valid path. Every method with such a document is then pooled under that one empty key. A caller asking for an empty path would probably get all of those unrelated methods back. For a document whose URL is an empty string, the current code files its methods under the empty path. With the fix they are skipped, the same way an unresolvable document index is already skipped, and a query for the empty path gets the empty array the method already returns for unknown paths. I also check for null in case TryParse reports failure that way.

For duplicates, I keep a small HashSet of paths per method while walking its indices and only add the method when the path is new. That fixes the problem where it arises. Running Distinct over the lists afterwards would not work, because every entry is a fresh wrapper and the wrappers probably do not compare equal. Deduplicating on document index would miss two indices that share one URL. FileSystemPath already serves as the dictionary key, so its equality is good enough for the set.

The third weakness is the build itself. myDocumentToMethodsBuilt is set only after BuildMyDocumentToMethods returns. If the build throws partway, for example from the debug data, the flag stays false and some lists are already filled. The next call builds again, and the per-method set cannot help because it does not outlive one pass. Methods already filed would be added a second time. I wrap the build in a try/catch that clears the map and rethrows. The caller still sees the same exception, and the next call starts from an empty map. Building into a local dictionary and swapping it in would also work, but the field is readonly and the read path uses it directly, so clearing is the smaller and clearer choice. The write lock is held the whole time, so no reader sees the half-built state.

Some comments become wrong and must be updated. The note on myDocumentToMethodsBuilt says the map is never built twice, and after a failed build it now is, on purpose. The summary on BuildMyDocumentToMethods should mention that unparsable URLs are skipped and that a method appears once per path. The note on the map field should state both properties.

Several things stay as they are. A method spread across two different files still appears under both paths. Unknown paths still get an empty array, not null. The read-lock fast path and the ToArray copies are unchanged, and so are the exception type and message when a build fails.

A test should build debug data with two document records sharing one URL and a method that references both. It should assert that GetMethodsFromDocument returns exactly one method for that URL. A second case should give a document an unparsable URL and assert that querying the empty path returns an empty array. A third should make the method enumeration throw on the first call and succeed on the second, then check that no list contains duplicates afterwards.

@@ -24,7 +24,8 @@
     private readonly DebugDataOrigin   myOrigin;
     /// <summary>
     /// Keys are paths parsed with the interning strategy that ManagedPdbSymbolDocument also uses
-    /// for its URL.
+    /// for its URL. Each list holds a given method at most once, and URLs that do not parse as a
+    /// path have no entry.
     /// </summary>
     private readonly Dictionary<FileSystemPath, List<IManagedSymbolMethod>> myDocumentToMethods = new Dictionary<FileSystemPath, List<IManagedSymbolMethod>>();
     /// <summary>
@@ -32,7 +33,8 @@
     /// </summary>
     private readonly ReaderWriterLockSlim                                   myReaderLock        = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
     /// <summary>
-    /// Set only after a build finishes, so the map is never built twice.
+    /// Set only after a build finishes; a build that throws leaves the map empty so the next call
+    /// starts over.
     /// </summary>
     private          bool                                                   myDocumentToMethodsBuilt;
 
@@ -83,7 +85,17 @@
         // releasing the read lock and taking this one.
         if (!myDocumentToMethodsBuilt)
         {
-          BuildMyDocumentToMethods();
+          try
+          {
+            BuildMyDocumentToMethods();
+          }
+          catch
+          {
+            // A half-built map would make the next attempt append to lists that already hold
+            // some methods, so start again from an empty map.
+            myDocumentToMethods.Clear();
+            throw;
+          }
           myDocumentToMethodsBuilt = true;
         }
         // A path with no methods gets an empty array, not null.
@@ -93,19 +105,27 @@
 
     /// <summary>
     /// Adds each method to the list of every document in which it has sequence points; a method
-    /// spread across two files appears under both paths. Document indices the debug data cannot
-    /// resolve are skipped.
+    /// spread across two files appears under both paths, but only once under each even when several
+    /// document indices name the same file. Document indices the debug data cannot resolve, and
+    /// document URLs that do not parse as a path, are skipped.
     /// </summary>
     private void BuildMyDocumentToMethods()
     {
       foreach (var method in myDebugData.Methods)
       {
+        // Paths this method is already filed under; an index may repeat, or two indices may share a URL.
+        var seenPaths = new HashSet<FileSystemPath>();
         foreach (var documentIndex in method.SequencePointsDocumentIndices)
         {
           var document = myDebugData.TryGetDocument(documentIndex);
           if (document == null) continue;
 
           var path = FileSystemPath.TryParse(document.URL, FileSystemPathInternStrategy.INTERN);
+          // An unparsable URL gives no usable path; pooling such methods under one empty key would
+          // hand them all to a caller asking for an empty path.
+          if (path == null || path.IsEmpty) continue;
+          if (!seenPaths.Add(path)) continue;
+
           if (!myDocumentToMethods.TryGetValue(path, out var methods))
           {
             methods = new System.Collections.Generic.List<IManagedSymbolMethod>();
